The panel that stands in where there is no UI gives wrong answers about which camera is selected. SelectedCamera is always the camera registered last: reporting another camera as selected changes nothing, and a camera that has been deregistered is still handed out.

It should return the camera most recently reported as selected and, while none is selected, the most recently registered one still present. A deregistered camera must never come back; with no cameras left the answer is null. Every call still reports ErrorCode.OK, and code that registers a single camera sees no difference until it deregisters it.

The class answers the IArchivePanel calls where no real panel exists, and its only memory of cameras is the public field pac. Register overwrites that field with whatever camera arrives. Deregister, RegisterSelected and DeregisterSelected build an Error with ErrorCode.OK and return it without looking at cam. The comment on Deregister even says so: pac is not cleared, so SelectedCamera keeps returning the last registered camera.

That makes SelectedCamera wrong in two ways. The first is that it has nothing to do with selection. With cameras A and B, calling Register(A), Register(B) and RegisterSelected(A) leaves pac at B, because only Register touches it. The caller has been told OK for the selection and then gets the other camera back, which is worse than a refusal.

The second is that a camera outlives its deregistration. After Register(A), Register(B) and Deregister(B), pac is still B, although A is the only camera the panel should know about. After Register(A) and Deregister(A), pac is still A. Anyone reading SelectedCamera then works with a camera that has signed off, and the panel keeps it reachable until another Register overwrites the field or the panel itself goes away.

The smallest repair would be to set pac to cam in RegisterSelected and to null in Deregister when it matches. I don't want that, because one field cannot answer what comes next. When B goes away while A is still registered, the right answer is A, and with a single reference A has already been forgotten. The same happens when a selection is withdrawn: the panel has to know what to fall back to.

So I keep two ordered lists, registeredCams and selectedCams, each with the latest entry at the end. The rule is short: the last entry of selectedCams wins, otherwise the last entry of registeredCams, otherwise null. UpdateSelectedCamera applies it and stores the result in pac after every change. Keeping pac as the result, instead of working it out on reading, means that the public field and SelectedCamera go on agreeing for any code that reads the field directly.

Running the two sequences through the new lines: Register(A), Register(B), RegisterSelected(A) gives registeredCams A, B and selectedCams A, so pac is A instead of B. A following DeregisterSelected(A) empties selectedCams and pac goes back to B. Register(A), Register(B), Deregister(B) leaves registeredCams with A only, so pac is A, and a further Deregister(A) makes it null.

Registering or selecting the same camera twice needs a decision. Today a second Register(A) after Register(B) makes A current again, and I want to keep that. MoveToEnd therefore removes the camera before adding it, so a repeat moves it to the end and never creates a duplicate. Without the removal, a camera registered twice would need two Deregister calls to disappear, which would bring the stale camera back through another door. ArrayList.Remove does nothing when the entry is missing, so a first registration needs no special case.

Deregister has to clear both lists. If it only touched registeredCams, a camera that is selected and then deregistered without a DeregisterSelected would remain the selected one, and that is exactly the order a camera shutting down might use. In the other direction, I let RegisterSelected work for a camera that was never registered. The panel has never refused such a call, and starting to return an error would be a change nobody needs. Deregistering or deselecting an unknown camera likewise leaves the answer alone and reports OK.

One ordering does change for callers beyond the obvious cases: registering a new camera no longer takes over while another one is explicitly selected. RegisterSelected(A) followed by Register(B) gives B today and will give A. I think that is what selection means, and it follows from the rule, but it is a visible difference. Register(null) still gives null when nothing is selected, because the list accepts null as an entry and the cast passes it through.

As for callers, Decoder4ServiceObject keeps a panel in a protected field typed as IArchivePanel, and ISearch passes a new one into ArchiveCameraGridObject.GetInstance. Both only need the parameterless construction, which is untouched. What still has to be checked is whether anything reads SelectedCamera after deregistering its only camera and counts on a non-null result. Such code gets null from now on. That is the requested outcome, but it deserves a search before this goes in.

Because the panel sits in a service object, calls probably arrive on more than one thread. Overwriting one reference was harmless in that situation; changing an ArrayList from two threads is not, and a removal followed by an addition must not be interleaved with another one. I therefore take a private lock around each list change together with the recalculation. Reading pac needs no lock: it is assigned once per update, so a reader gets either the previous camera or the next, never a passing null from the middle of the work.

Two costs are worth naming. The lists hold every camera that was registered and never deregistered, where the field held only the newest, so a long-lived panel whose callers forget Deregister keeps more objects alive. Also, a value written into pac from outside is now replaced by the next call to any of the four methods, not just by Register, and the comment on the field should say so. I use ArrayList with a cast because it keeps the code at the plain level of this class and two private lists gain little from more.

A test should pin down the sequences above with two distinct cameras: selection beats a later registration, deselection falls back to the latest registered camera, deregistration falls back to the earlier one, and the last deregistration gives null. It should also register one camera twice and deregister it once, expecting null, and deregister a camera that is still selected, expecting that it is gone. Each call should be checked for ErrorCode.OK, and pac compared with SelectedCamera after each step.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an archive panel that has no UI. Every IArchivePanel call reports ErrorCode.OK.
- * Register remembers the camera for SelectedCamera, Time stores a value, and GetRange reports an
- * open recording range.
+ * The panel keeps track of registered and selected cameras: SelectedCamera is the camera selected
+ * last or, while none is selected, the camera registered last. Time stores a value, and GetRange
+ * reports an open recording range.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SolneDor.IVS.Globals;
 
@@ -14,7 +16,20 @@
 	/// </summary>
 	public class PseudoPanel : IArchivePanel
 	{
+		/// <summary>
+		/// The camera SelectedCamera returns. Every call that registers, deregisters, selects or
+		/// deselects a camera sets it anew from the two lists below.
+		/// </summary>
 		public IArchiveCamera pac;
+		/// <summary>
+		/// Registered cameras, the latest registration at the end.
+		/// </summary>
+		private readonly ArrayList registeredCams = new ArrayList();
+		/// <summary>
+		/// Cameras reported as selected, the latest selection at the end.
+		/// </summary>
+		private readonly ArrayList selectedCams = new ArrayList();
+		private readonly object camLock = new object();
 		private long ttime;
 
 		public PseudoPanel()
@@ -22,30 +37,61 @@
 		}
 		#region IArchivePanel Member
 
+		/// <summary>
+		/// Makes cam the latest registered camera. SelectedCamera returns it unless another camera
+		/// is selected.
+		/// </summary>
 		public Error Register(IArchiveCamera cam)
 		{
-			pac=cam;
+			lock(camLock)
+			{
+				MoveToEnd(registeredCams, cam);
+				UpdateSelectedCamera();
+			}
 			Error e = new Error(ErrorCode.OK);
 			return e;
 		}
 
 		/// <summary>
-		/// Does not clear pac, so SelectedCamera keeps returning the last registered camera.
+		/// Forgets cam, and its selection too, so SelectedCamera no longer returns it. An unknown
+		/// camera is not an error.
 		/// </summary>
 		public Error Deregister(IArchiveCamera cam)
 		{
+			lock(camLock)
+			{
+				registeredCams.Remove(cam);
+				selectedCams.Remove(cam);
+				UpdateSelectedCamera();
+			}
 			Error e = new Error(ErrorCode.OK);
 			return e;
 		}
 
+		/// <summary>
+		/// Makes cam the selected camera. It does not have to be registered before.
+		/// </summary>
 		public Error RegisterSelected(IArchiveCamera cam)
 		{
+			lock(camLock)
+			{
+				MoveToEnd(selectedCams, cam);
+				UpdateSelectedCamera();
+			}
 			Error e = new Error(ErrorCode.OK);
 			return e;
 		}
 
+		/// <summary>
+		/// Withdraws the selection of cam. A registered camera stays registered.
+		/// </summary>
 		public Error DeregisterSelected(IArchiveCamera cam)
 		{
+			lock(camLock)
+			{
+				selectedCams.Remove(cam);
+				UpdateSelectedCamera();
+			}
 			Error e = new Error(ErrorCode.OK);
 			return e;
 		}
@@ -122,5 +168,28 @@
 		{}
 
 		#endregion
+
+		/// <summary>
+		/// Puts cam at the end of the list. A camera already in the list is moved, not doubled.
+		/// </summary>
+		private static void MoveToEnd(ArrayList list, IArchiveCamera cam)
+		{
+			list.Remove(cam);
+			list.Add(cam);
+		}
+
+		/// <summary>
+		/// Sets pac to the latest selected camera, else to the latest registered one, else to null.
+		/// The caller holds camLock.
+		/// </summary>
+		private void UpdateSelectedCamera()
+		{
+			if(selectedCams.Count>0)
+				pac=(IArchiveCamera)selectedCams[selectedCams.Count-1];
+			else if(registeredCams.Count>0)
+				pac=(IArchiveCamera)registeredCams[registeredCams.Count-1];
+			else
+				pac=null;
+		}
 	}
 }
